After the eye model is placed, the host app can show the parts model, delete the pair, pinch-zoom it or make it grow, but it cannot turn it. The heading is fixed at placement to face the camera. To see the back or the side of the eye, the user has to walk around the phone. A one-finger horizontal drag should turn the placed model about the vertical axis. The host should switch this mode on and off with a `RotateObject` message that takes "Yes" to enable it, as `ZoomObject` does for zoom. This should work with and without plane detection.

Today the heading of a placed pair is decided once, in the TouchPhase.Began placement branch. Each object is turned with LookAt toward the camera position at the hit's height, then parented to the new anchor. In the plane branch this only happens for PlaneWithinPolygon hits. In the no-plane branch it always happens. After that nothing in Update touches the rotation again. The pinch code only writes localScale, the jssonScale block only adds to localScale, and the reapply block only toggles SetActive. The model therefore always shows the side that faced the camera when it was dropped. There is no way from the host to look at it from another angle except by moving the device.

The file already has a pattern for host-driven interaction modes. ZoomObject takes a string, and only the exact "Yes" sets zoomEnabled. zoomEnabled then does two things in both branches. It gates the two-finger scaling block, and it suppresses placement on TouchPhase.Began so that a pinch never moves the model. Rotation should follow that shape. I add a rotateEnabled bool next to zoomEnabled and a RotateObject(string) receiver next to ZoomObject, with the same exact, case-sensitive comparison. I call it with Equals on the argument, so a null argument throws, just as ZoomObject's comment says. The host will send it by name like the other receivers, so the name matters and stays as chosen.

For the gesture itself I use a single finger dragging horizontally, read from touch 0 only while its phase is TouchPhase.Moved. Touch.deltaPosition is the movement in pixels since the previous frame. I turn it into an angle with a fixed rate, declared as a const rotateDegreesPerPixel of 0.25f. A drag of 40 px to the right in one frame gives an angle of -40 × 0.25 = -10 degrees. A drag of 8 px to the left gives +2 degrees. The sign is negative because Unity's positive rotation about up is clockwise seen from above. The model's front faces the camera after placement, and a positive angle would swing that front toward screen left. Negating the angle makes the surface under the finger follow the finger.

The rotation uses Transform.Rotate(0f, angle, 0f, Space.World). World space rather than local space keeps the axis truly vertical. The placed objects were turned with LookAt using their own up vector, and under an anchor their local up may not be exactly world up. Rotating about the world vertical axis through each object's own pivot keeps the turn a pure heading change. Both objects sit at the same pose under the same anchor, so they spin in place around the same point.

I turn both arObjects and arObjectsParts by the same angle, not just the active one. The pinch code deliberately scales only the active model, and its comment warns that toggling showParts can then reveal a different size. For rotation that split would be confusing. Someone who turns the full eye to look at its back and then asks for the parts expects to still be looking at the back. Turning both keeps the pair aligned, and the reapply block that toggles SetActive every frame then shows the same heading whichever model is active. Rotating an inactive object's transform is allowed in Unity, so this needs no special handling.

The block sits in each branch right after the ZOOM IN-OUT block and before the per-frame SetActive reapply. It is written inline twice, because the file already duplicates the zoom, scale and delete logic between the plane and no-plane branches. A helper used by only this one feature would stand out against that. Both branches assign touch = Input.GetTouch(0) whenever touchCount > 0. With the rotation block guarded by Input.touchCount == 1, touch already holds this frame's first touch, so I reuse it, as the no-plane zoom block does, and say so in a comment.

The new block checks arObjects != null and arObjectsParts != null before rotating. Unlike the zoom block, which assumes a model exists, a one-finger drag is the most ordinary gesture there is, and users will drag before they have placed anything. An exception every frame from Update there would be poor. Unity's overloaded null test also covers the frame after a sureDelete request, when the objects are destroyed but the fields still hold the references.

Placement has to be suppressed while rotation is on, for the same reason it is for zoom. Every drag starts with a TouchPhase.Began. Without suppression the first contact of a rotate gesture would move the model to wherever the finger landed. In the plane branch it would also destroy and rebuild the pair when modelname is "eye", which resets the rotation the user is trying to set. So in the plane branch the condition becomes !zoomEnabled && !rotateEnabled && Frame.Raycast(...). The order still short-circuits before the ARCore raycast, and I rewrite the comment above it to say that neither a pinch nor a rotate drag repositions the model. In the no-plane branch the guard becomes !zoomEnabled && !rotateEnabled, and that skips the ScreenPointToRay, the plane raycast and Session.CreateAnchor.

I considered using plain dragging for rotation at all times, without a mode. That would clash with placement on every tap in the default state and with the host's explicit mode switching. It would also leave no way to move a model and then turn it without conflict. An explicit mode matches how zoom works and keeps existing behaviour unchanged until the host sends RotateObject("Yes").

Modes combine without ambiguity. With zoom and rotate both on, two fingers go to the zoom block, which requires touchCount == 2, and one finger goes to the rotate block, which requires touchCount == 1. A tap places nothing. With only rotate on, a two-finger touch does nothing, while today with zoom off the first finger's Began places the model. With rotate off, the new block never runs, and placement behaves as before because !rotateEnabled is true.

The rotation happens before the jssonScale growth? No. Growth runs at the top of each branch, and rotation runs after zoom. The two write different properties, rotation and localScale, so their order in a frame does not matter. Rotation also does not interfere with the LookAt on a later placement. A new tap, once rotate mode is switched off, creates a fresh anchor and re-aims the objects at the camera. In the plane branch with a modelname other than "eye", the existing pair is kept and re-aimed for polygon hits, which discards the user's rotation while keeping its old position. That is consistent with what placement means now.

Nothing that callers rely on changes. The class name, its public fields and OnTogglePlanes stay as they are. The string receivers ChangeModel, ShowParts, DeleteObject, ZoomObject, EnablePlane and ChangeScale keep their names and rules. The scene table still maps "AR_Eye" to Eye_SC, and the test table still maps Eye_SC to "eye". The class summary's rule that only the exact "true" and "Yes" switch a mode on stays accurate, since RotateObject uses "Yes".

A test should pin down a few things. RotateObject("Yes") enables the mode, while "yes", "true" and an empty string leave it off. With the mode on, a one-finger Moved touch with deltaPosition.x of 40 turns both objects by -10 degrees about world up, and their headings stay equal. A Began touch with rotation enabled leaves the pair's position unchanged in both the plane and the no-plane branch. A drag before any placement throws nothing. A two-finger gesture with both modes on scales without rotating.

@@ -31,6 +31,9 @@
     
 
     bool zoomEnabled= false;
+    bool rotateEnabled = false;
+    // Degrees of turn per pixel of horizontal one-finger drag while rotation is enabled.
+    const float rotateDegreesPerPixel = 0.25f;
     float jssonScale = 0f;
 
     GameObject arObjects, arObjectsParts;
@@ -80,9 +83,10 @@
                         TrackableHitFlags raycastFilter = 
                             TrackableHitFlags.PlaneWithinPolygon | 
                             TrackableHitFlags.FeaturePointWithSurfaceNormal;
-                        // The zoom test comes first, so no ARCore raycast runs while zoom is on. A
-                        // pinch therefore never repositions the model.
-                        if (!zoomEnabled && Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
+                        // The zoom and rotate tests come first, so no ARCore raycast runs while
+                        // either mode is on. A pinch or a rotate drag therefore never repositions
+                        // the model.
+                        if (!zoomEnabled && !rotateEnabled && Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
                         {
                             var anchor = 
                                 hit.Trackable.CreateAnchor(hit.Pose);
@@ -194,6 +198,21 @@
                 }
             }
 
+            //ROTATE
+            if (Input.touchCount == 1 && rotateEnabled)
+            {
+                // touch holds touch 0 from this frame. Only a moving finger turns the model;
+                // deltaPosition is the change in pixels since the last frame. Both objects turn by
+                // the same angle about the world vertical axis, so toggling showParts keeps the
+                // same heading. For example, 40 px to the right gives -10 degrees.
+                if (touch.phase == TouchPhase.Moved && arObjects != null && arObjectsParts != null)
+                {
+                    float angle = -touch.deltaPosition.x * rotateDegreesPerPixel;
+                    arObjects.transform.Rotate(0f, angle, 0f, Space.World);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f, Space.World);
+                }
+            }
+
             // Reapplied every frame so that a ShowParts change shows on the existing pair without
             // another tap.
             if (arObjects != null && arObjectsParts != null)
@@ -253,7 +272,9 @@
                     //if clicked on screen
                     case TouchPhase.Began:
 
-                        if (!zoomEnabled)
+                        // A tap places nothing while zoom or rotation is on, so the first touch of
+                        // a pinch or a rotate drag does not move the model.
+                        if (!zoomEnabled && !rotateEnabled)
                         {
                             Ray ray = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
                             float rayDistance = 0f;
@@ -354,6 +375,19 @@
                 }
             }
 
+            //ROTATE
+            if (Input.touchCount == 1 && rotateEnabled)
+            {
+                // touch holds touch 0 from this frame. Both objects turn together about the world
+                // vertical axis through their own position.
+                if (touch.phase == TouchPhase.Moved && arObjects != null && arObjectsParts != null)
+                {
+                    float angle = -touch.deltaPosition.x * rotateDegreesPerPixel;
+                    arObjects.transform.Rotate(0f, angle, 0f, Space.World);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f, Space.World);
+                }
+            }
+
             if (arObjects != null && arObjectsParts != null)
             {
                 if (showParts == "true")
@@ -485,6 +519,20 @@
         }
     }
 
+    private void RotateObject (string rotateEnable)
+    {
+        // Same rule as ZoomObject: the comparison is exact and case-sensitive. A null argument
+        // throws.
+        if (rotateEnable.Equals("Yes"))
+        {
+            rotateEnabled = true;
+        }
+        else
+        {
+            rotateEnabled = false;
+        }
+    }
+
     private void EnablePlane(string WillEnablePlane)
     {
         planeEnabled = WillEnablePlane;
